What makes one order tab different from another is scattered across this dialog. The dialog size, the sub-form class, how that sub-form is built and which radio button belongs to the tab each sit in their own per-tab branches. The close handler also relies on the tab values running without a gap from zero. Adding or altering a tab means finding every one of these spots, and a missed one fails quietly. Describe each tab once and have the dialog work from that description. Sizes, tab selection, locking while modifying an order, fallbacks for unknown values and saved settings must all behave as they do now.

The dialog knows three tabs, and it spells them out again in almost every routine that touches a tab. initDlgTopPanel and setSelectedOrderType both switch over the type to check a radio button, and getSelectedOrderType walks the same three buttons in an if chain. setOrderSubForm has a branch per tab for size, class and button, getOrderSubForm has one per tab for construction, getDlgSize has one per tab for the size, and initDlgMiddlePanel repeats the same create-and-store block three times. setDlgObjectData then names all three buttons twice, once to disable them and once to enable them.

None of this is wrong for the three tabs that exist. The weakness is what happens at the fourth, or when one of the three changes. Nothing ties the branches together, so the compiler says nothing when one is forgotten. A tab missing from getDlgSize silently gets 722 by 554, a tab missing from getOrderSubForm gets no form at all, and a tab missing from the if chain is reported as the normal tab even while its own button is checked.

The close handler carries a more hidden dependency. It loops i from 0 up to the dictionary's Count and casts each i to DLG_TAB_TYPE. That works because the members are 0, 1 and 2. If a fourth member had the value 5, the dictionary would hold four entries, the loop would reach i equal to 3, and the indexer would throw KeyNotFoundException before the form stored under 5 is reset. The comment on the enum warns about this, which tells me the constraint is an accident of the loop and not something the dialog needs.

So I want one description per tab, held in a list, and every routine reading from it. A description has the tab type, the client size, the sub-form class, a way to build the sub-form, and access to the radio button. The list is built once in the constructor, ahead of initDlgControl, because that call already reads the buttons, the sizes and the constructors.

I consider a dictionary keyed by the tab type, since m_dic_dlg_tab_form already has that shape. A list suits this better because order matters: getSelectedOrderType tests normal first, then quick, then route, and the sub-forms are created in that same order. A list makes the order explicit, and with three entries a linear Find costs nothing worth discussing. Putting the descriptions into the existing dictionary is no good either, because that one holds live forms which setOrderSubForm can replace.

The other obvious route is to let each sub-form class report its own size. That moves knowledge about this dialog's client area into the sub-forms and needs an instance before the size can be asked for. It also does nothing for the radio buttons, which belong to the dialog. Keeping the description private to the dialog leaves the sub-form classes alone.

For the radio buttons I use small delegates for reading Checked, setting it, and setting Enabled, and I do not store the control under a declared type. The controls are declared by the designer, and these lines only rely on those two properties, so the delegates ask for no more than the present code does. They also read the control when called, so an entry never holds a stale state.

Construction is a delegate as well, taking the map window's width and height. getOrderSubForm computes those two values just before it picks the constructor, so it passes them on and the sub-forms receive the same arguments as before. Each entry names the callback its tab uses today: onCallbackOrderSubFormDelivery, onCallbackOrderSubFormQuick and onCallbackOrderSubFormRouteDelivery. I leave those handlers as they are; which one a tab uses is part of its description, but what they do is a separate matter.

Unknown tab values need care, because they are reachable. The setting goes through Enum.Parse, which accepts numeric text, so a stored "7" yields a value that matches no member. Today setOrderSubForm given 7 leaves the size and the buttons alone, keeps _index at DELIVERY_NORMAL_ORDER and keeps _form_type null. With the list, the lookup returns null for 7, the size and button step is skipped, and the same two fallbacks apply. getDlgSize keeps its 722 by 554 base for such a value, getOrderSubForm still returns null, and setSelectedOrderType still checks nothing.

The ordinary path gives the same numbers. For the quick tab getDlgSize starts from 722 by 666 in the switch; with a skin outline 16 wide, the width becomes 738. Under the new lines the base comes from the quick entry, again 722 by 666, and the same addition gives 738. Size is a struct, so _size is a copy and growing it does not alter the stored entry. If it were a class, each call would widen the tab a little more, so this is worth knowing before anyone changes the type.

In setOrderSubForm I keep the sequence of setting the size first and checking the button second. A Checked change can raise events, and although I see no reason for a handler to look at the size, there is no gain in swapping them. I also keep the comparison by sub-form class, which is why the class is stored in the entry even though the construction delegate implies it.

For the close handler I walk the list and look each tab up in the dictionary with TryGetValue. That keeps the reset order normal, quick, route and no longer depends on the numeric values. Enumerating the dictionary itself would be shorter, but it would throw if a reset ever led to an entry being replaced midway, and the list avoids the question. The enum comment has to change with this: the names still must not be renamed because settings store them, but the rule about contiguous values no longer holds, and in its place goes the requirement that every member has an entry.

Callers should notice nothing. The main form creates the dialog with itself as owner and a callback, fills it through the setDlgBasicData overloads and asks getDlgWidth for placement, and none of those signatures move. A new tab still needs its own radio button in the designer and a Click handler, since those are wired by name; the list takes over everything the routines here decide per tab.

A test should pin each tab to its base size of 722 by 575, 722 by 666 and 722 by 631, plus 722 by 554 for an unlisted value. It should check that selecting each tab puts the matching sub-form class in panelMiddle and that reading the selection back returns the same tab. It should also check that all three buttons are disabled for a positive order id and enabled again for a new call, and that a user close resets every sub-form. A final check that every member of DLG_TAB_TYPE has exactly one entry would catch the mistake this work is meant to prevent.

@@ -50,9 +50,8 @@
 
         /// <summary>
         /// Member names double as the stored value of the default_order_dlg_tab_type setting, which
-        /// loadSetup parses with Enum.Parse, so renaming a member breaks saved settings.
-        /// FormDlgOrder_FormClosing also casts 0..Count-1 to this type, so the values must stay
-        /// contiguous from 0.
+        /// loadSetup parses with Enum.Parse, so renaming a member breaks saved settings. Every
+        /// member needs one entry in initDlgTabList, which holds what differs between the tabs.
         /// </summary>
         public enum DLG_TAB_TYPE
         {
@@ -60,6 +59,36 @@
             DELIVERY_QUICK_ORDER,
             DELIVERY_ROUTE_ORDER,
         }
+
+        /// <summary>
+        /// Describes one tab. The radio button is reached only through the three delegates at the
+        /// end, which read or set the control at the moment they are called.
+        /// </summary>
+        private class DlgTabInfo
+        {
+            public DLG_TAB_TYPE tab_type;
+            /// <summary>
+            /// Size without the skin's outline, which getDlgSize adds.
+            /// </summary>
+            public Size client_size;
+            /// <summary>
+            /// Class of the sub-form. setOrderSubForm compares it with the form in panelMiddle.
+            /// </summary>
+            public Type form_type;
+            /// <summary>
+            /// Builds the sub-form from the map window's width and height.
+            /// </summary>
+            public Func<int, int, FormSubOrderBase> create_form;
+            public Func<bool> is_checked;
+            public Action set_checked;
+            public Action<bool> set_enabled;
+        }
+
+        /// <summary>
+        /// Filled once by initDlgTabList. The order matters: sub-forms are created and reset in
+        /// it, and getSelectedOrderType returns the first entry whose radio button is checked.
+        /// </summary>
+        private readonly List<DlgTabInfo> m_list_dlg_tab = new List<DlgTabInfo>();
 
         private string m_dlg_title = "";
         /// <summary>
@@ -127,6 +156,10 @@
             m_load_caller_line = "";
             m_load_cid = "";
 
+            // Must come before initDlgControl, which takes the radio buttons, sizes and sub-forms
+            // from the tab list.
+            initDlgTabList();
+
             // Must come before initDlgControl; otherwise m_default_dlg_tab_type still holds its
             // enum default, DELIVERY_NORMAL_ORDER, instead of the configured tab.
             loadSetup();
@@ -134,6 +167,56 @@
             // Builds the map window, checks the default radio button and creates all three
             // sub-forms.
             initDlgControl(m_default_dlg_tab_type);
+        }
+
+        /// <summary>
+        /// The one place that says what each tab looks like and which sub-form it hosts.
+        /// </summary>
+        private void initDlgTabList()
+        {
+            //주문
+            m_list_dlg_tab.Add(new DlgTabInfo
+            {
+                tab_type = DLG_TAB_TYPE.DELIVERY_NORMAL_ORDER,
+                client_size = new Size(722, 575),
+                form_type = typeof(FormSubOrderDelivery),
+                create_form = (_width, _height) => new FormSubOrderDelivery(this, onCallbackOrderSubFormDelivery, _width, _height),
+                is_checked = () => ctr_rdb_order_dlg_tab_type_delivery_normal_order.Checked,
+                set_checked = () => ctr_rdb_order_dlg_tab_type_delivery_normal_order.Checked = true,
+                set_enabled = (_enabled) => ctr_rdb_order_dlg_tab_type_delivery_normal_order.Enabled = _enabled,
+            });
+
+            //퀵
+            m_list_dlg_tab.Add(new DlgTabInfo
+            {
+                tab_type = DLG_TAB_TYPE.DELIVERY_QUICK_ORDER,
+                client_size = new Size(722, 666),
+                form_type = typeof(FormSubOrderQuick),
+                create_form = (_width, _height) => new FormSubOrderQuick(this, onCallbackOrderSubFormQuick, _width, _height),
+                is_checked = () => ctr_rdb_order_dlg_tab_type_delivery_quick_order.Checked,
+                set_checked = () => ctr_rdb_order_dlg_tab_type_delivery_quick_order.Checked = true,
+                set_enabled = (_enabled) => ctr_rdb_order_dlg_tab_type_delivery_quick_order.Enabled = _enabled,
+            });
+
+            //경유
+            m_list_dlg_tab.Add(new DlgTabInfo
+            {
+                tab_type = DLG_TAB_TYPE.DELIVERY_ROUTE_ORDER,
+                client_size = new Size(722, 631),
+                form_type = typeof(FormSubOrderRouteDelivery),
+                create_form = (_width, _height) => new FormSubOrderRouteDelivery(this, onCallbackOrderSubFormRouteDelivery, _width, _height),
+                is_checked = () => ctr_rdb_order_dlg_tab_type_delivery_route_order.Checked,
+                set_checked = () => ctr_rdb_order_dlg_tab_type_delivery_route_order.Checked = true,
+                set_enabled = (_enabled) => ctr_rdb_order_dlg_tab_type_delivery_route_order.Enabled = _enabled,
+            });
+        }
+
+        /// <summary>
+        /// Returns null for an unlisted tab type; each caller applies its own fallback.
+        /// </summary>
+        private DlgTabInfo getDlgTabInfo(DLG_TAB_TYPE _tab_type)
+        {
+            return m_list_dlg_tab.Find(_tab => _tab.tab_type == _tab_type);
         }
 
         private void FormDlgOrder_Load(object sender, EventArgs e)
@@ -165,13 +248,7 @@
         /// </summary>
         private void initDlgTopPanel(DLG_TAB_TYPE _sel_dlg_tab_type)
         {
-            switch(_sel_dlg_tab_type)
-            {
-                case DLG_TAB_TYPE.DELIVERY_NORMAL_ORDER: ctr_rdb_order_dlg_tab_type_delivery_normal_order.Checked = true; break;
-                case DLG_TAB_TYPE.DELIVERY_QUICK_ORDER: ctr_rdb_order_dlg_tab_type_delivery_quick_order.Checked = true; break;
-                case DLG_TAB_TYPE.DELIVERY_ROUTE_ORDER: ctr_rdb_order_dlg_tab_type_delivery_route_order.Checked = true; break;
-                default: break;
-            }
+            setSelectedOrderType(_sel_dlg_tab_type);
         }
 
         private void initDlgMiddlePanel()
@@ -180,24 +257,14 @@
             // instance. Only the constructor reaches it here.
             if(m_dic_dlg_tab_form != null)
             {
-                FormSubOrderBase _form = null;
-
-                _form = getOrderSubForm(DLG_TAB_TYPE.DELIVERY_NORMAL_ORDER);
-                if(_form != null )
+                foreach (DlgTabInfo _info in m_list_dlg_tab)
                 {
-                    m_dic_dlg_tab_form.Add(DLG_TAB_TYPE.DELIVERY_NORMAL_ORDER, _form);
-                }
-
-                _form = getOrderSubForm(DLG_TAB_TYPE.DELIVERY_QUICK_ORDER);
-                if (_form != null)
-                {
-                    m_dic_dlg_tab_form.Add(DLG_TAB_TYPE.DELIVERY_QUICK_ORDER, _form);
-                }
-
-                _form = getOrderSubForm(DLG_TAB_TYPE.DELIVERY_ROUTE_ORDER);
-                if (_form != null)
-                {
-                    m_dic_dlg_tab_form.Add(DLG_TAB_TYPE.DELIVERY_ROUTE_ORDER, _form);
+                    FormSubOrderBase _form = getOrderSubForm(_info.tab_type);
+
+                    if (_form != null)
+                    {
+                        m_dic_dlg_tab_form.Add(_info.tab_type, _form);
+                    }
                 }
             }
 
@@ -259,13 +326,13 @@
                 {
                     if (IsHandleCreated)
                     {
-                        // Looks up entries by casting 0..Count-1 to DLG_TAB_TYPE, which reaches
-                        // every entry while the dictionary holds the types from 0 upward.
-                        for (int i = 0; i < m_dic_dlg_tab_form.Count; i++)
-                        {
-                            FormSubOrderBase _form = m_dic_dlg_tab_form[(DLG_TAB_TYPE)i];
-
-                            if (_form != null)
+                        // Resets the sub-form of every listed tab, in list order, whatever the
+                        // numeric values of the tab types are.
+                        foreach (DlgTabInfo _info in m_list_dlg_tab)
+                        {
+                            FormSubOrderBase _form = null;
+
+                            if (m_dic_dlg_tab_form.TryGetValue(_info.tab_type, out _form) && _form != null)
                             {
                                 _form.resetDlgData();
                             }
@@ -333,34 +400,15 @@
             // which differs from any control's type in the check below.
             var _index = DLG_TAB_TYPE.DELIVERY_NORMAL_ORDER;
             Type _form_type = null;
-
-            switch (_dlg_sub_type)
-            {
-                case DLG_TAB_TYPE.DELIVERY_NORMAL_ORDER:
-                    {
-                        // Each tab has its own dialog height, taken from getDlgSize.
-                        this.Size = getDlgSize(DLG_TAB_TYPE.DELIVERY_NORMAL_ORDER);
-                        _index = DLG_TAB_TYPE.DELIVERY_NORMAL_ORDER;
-                        _form_type = typeof(FormSubOrderDelivery);
-                        ctr_rdb_order_dlg_tab_type_delivery_normal_order.Checked = true;
-                        break;
-                    }
-                case DLG_TAB_TYPE.DELIVERY_QUICK_ORDER:
-                    {
-                        this.Size = getDlgSize(DLG_TAB_TYPE.DELIVERY_QUICK_ORDER);
-                        _index = DLG_TAB_TYPE.DELIVERY_QUICK_ORDER;
-                        _form_type = typeof(FormSubOrderQuick);
-                        ctr_rdb_order_dlg_tab_type_delivery_quick_order.Checked = true;
-                        break;
-                    }
-                case DLG_TAB_TYPE.DELIVERY_ROUTE_ORDER:
-                    {
-                        this.Size = getDlgSize(DLG_TAB_TYPE.DELIVERY_ROUTE_ORDER);
-                        _index = DLG_TAB_TYPE.DELIVERY_ROUTE_ORDER;
-                        _form_type = typeof(FormSubOrderRouteDelivery);
-                        ctr_rdb_order_dlg_tab_type_delivery_route_order.Checked = true;
-                        break;
-                    }
+            DlgTabInfo _info = getDlgTabInfo(_dlg_sub_type);
+
+            if (_info != null)
+            {
+                // Each tab has its own dialog height, taken from getDlgSize.
+                this.Size = getDlgSize(_info.tab_type);
+                _index = _info.tab_type;
+                _form_type = _info.form_type;
+                _info.set_checked();
             }
 
             if (m_form_map_search != null)
@@ -418,11 +466,11 @@
             int _width = m_form_map_search != null ? m_form_map_search.Width : 0;
             int _height = m_form_map_search != null ? m_form_map_search.Height : 0;
 
-            switch (_tab_index)
-            {
-                case DLG_TAB_TYPE.DELIVERY_NORMAL_ORDER:    { _form = new FormSubOrderDelivery(this, onCallbackOrderSubFormDelivery, _width, _height); break; }
-                case DLG_TAB_TYPE.DELIVERY_QUICK_ORDER:     { _form = new FormSubOrderQuick(this, onCallbackOrderSubFormQuick, _width, _height); break; }
-                case DLG_TAB_TYPE.DELIVERY_ROUTE_ORDER:     { _form = new FormSubOrderRouteDelivery(this, onCallbackOrderSubFormRouteDelivery, _width, _height); break; }
+            DlgTabInfo _info = getDlgTabInfo(_tab_index);
+
+            if (_info != null)
+            {
+                _form = _info.create_form(_width, _height);
             }
 
             if (_form != null)
@@ -718,14 +766,9 @@
         /// </summary>
         private Size getDlgSize(DLG_TAB_TYPE _index)
         {
-            Size _size = Size.Empty;
-            switch (_index)
-            {
-                case DLG_TAB_TYPE.DELIVERY_NORMAL_ORDER: { _size = new System.Drawing.Size(722, 575); break; }   //주문
-                case DLG_TAB_TYPE.DELIVERY_QUICK_ORDER: { _size = new System.Drawing.Size(722, 666); break; }    //퀵
-                case DLG_TAB_TYPE.DELIVERY_ROUTE_ORDER: { _size = new System.Drawing.Size(722, 631); break; }           //경유
-                default: { _size = new System.Drawing.Size(722, 554); break; }
-            }
+            // Size is a struct, so the padding below changes this copy and not the tab list.
+            DlgTabInfo _info = getDlgTabInfo(_index);
+            Size _size = _info != null ? _info.client_size : new Size(722, 554);
 
             Size _add_size = KnDevexpressFunc.getFormOutlineWeight(AppCore.Instance.getAppSkinName());
             _size.Width += _add_size.Width;
@@ -759,28 +802,23 @@
         /// </summary>
         private void setSelectedOrderType(DLG_TAB_TYPE _sub_tab_type)
         {
-            switch (_sub_tab_type)
-            {
-                case DLG_TAB_TYPE.DELIVERY_NORMAL_ORDER: { ctr_rdb_order_dlg_tab_type_delivery_normal_order.Checked = true; break; }
-                case DLG_TAB_TYPE.DELIVERY_QUICK_ORDER: { ctr_rdb_order_dlg_tab_type_delivery_quick_order.Checked = true; break; }
-                case DLG_TAB_TYPE.DELIVERY_ROUTE_ORDER: { ctr_rdb_order_dlg_tab_type_delivery_route_order.Checked = true; break; }
-            }
-        }
-
-        /// <summary>
-        /// Checked in the order normal, quick, route, and defaults to DELIVERY_NORMAL_ORDER when
-        /// none is checked.
+            DlgTabInfo _info = getDlgTabInfo(_sub_tab_type);
+
+            if (_info != null)
+            {
+                _info.set_checked();
+            }
+        }
+
+        /// <summary>
+        /// Checked in the order of the tab list (normal, quick, route), and defaults to
+        /// DELIVERY_NORMAL_ORDER when none is checked.
         /// </summary>
         private DLG_TAB_TYPE getSelectedOrderType()
         {
-            if (ctr_rdb_order_dlg_tab_type_delivery_normal_order.Checked)
-                return DLG_TAB_TYPE.DELIVERY_NORMAL_ORDER;
-            else if (ctr_rdb_order_dlg_tab_type_delivery_quick_order.Checked)
-                return DLG_TAB_TYPE.DELIVERY_QUICK_ORDER;
-            else if (ctr_rdb_order_dlg_tab_type_delivery_route_order.Checked)
-                return DLG_TAB_TYPE.DELIVERY_ROUTE_ORDER;
-            else
-                return DLG_TAB_TYPE.DELIVERY_NORMAL_ORDER;
+            DlgTabInfo _info = m_list_dlg_tab.Find(_tab => _tab.is_checked());
+
+            return _info != null ? _info.tab_type : DLG_TAB_TYPE.DELIVERY_NORMAL_ORDER;
         }
 
         /// <summary>
@@ -953,16 +991,12 @@
                 m_obj_order.loadDetailFromDB(m_load_order_id);
                 // In edit mode the tab is derived from the stored order, so the radio buttons are
                 // locked.
-                ctr_rdb_order_dlg_tab_type_delivery_normal_order.Enabled = false;
-                ctr_rdb_order_dlg_tab_type_delivery_quick_order.Enabled = false;
-                ctr_rdb_order_dlg_tab_type_delivery_route_order.Enabled = false;
+                m_list_dlg_tab.ForEach(_tab => _tab.set_enabled(false));
             }
             else
             {
                 this.Text = "신규 콜 접수";
-                ctr_rdb_order_dlg_tab_type_delivery_normal_order.Enabled = true;
-                ctr_rdb_order_dlg_tab_type_delivery_quick_order.Enabled = true;
-                ctr_rdb_order_dlg_tab_type_delivery_route_order.Enabled = true;
+                m_list_dlg_tab.ForEach(_tab => _tab.set_enabled(true));
             }
 
 
